The alphabet book never shows which letter the grid belongs to: after a click every letter button looks the same as before. Reading on also means aiming at one 22-pixel button after another. Please highlight the letter whose students were last requested successfully. While a letter button has focus, typing a letter in either case should open it, and Page Down and Page Up should open the next and previous letter, stopping at both ends. With nothing opened yet, Page Down should open the first letter. Clicking must keep requesting students as it does now, including repeated clicks on one letter.

Today the only way the view reacts to a letter is OnLetterClick, which looks up the sender in buttonToChar and raises LetterPressed. Nothing remembers the button afterwards and nothing about it changes, so once the focus moves elsewhere the row gives no hint of what the grid contains. The view is opened by name with a null argument, so it probably starts with no letter requested at all, and the user cannot tell that state from any other by looking at the buttons.

The keyboard side is thin for the same reason. Each generated button gets a Click handler and nothing else, so a typed character does nothing, even though the buttons carry exactly the characters a user would type. Standard WinForms focus movement plus Space does work, but getting from А to Ф that way takes a long walk along the row.

Both needs come down to one missing piece of state: the button whose letter was requested last. I keep that in currentButton and put the request and the highlighting together in ShowLetter, so a click, a typed letter and a page key all end in the same place. The alternative is to raise LetterPressed separately from each handler and colour the button there, but then the three paths could drift apart.

The order inside ShowLetter matters. I raise LetterPressed first and move the highlight only once it returns. If the request throws, the exception goes out just as it does from the click handler now, and the highlight stays on the previous letter, which most likely still matches the grid. Highlighting first would leave the row claiming a letter that never loaded. This assumes that the presenter answers synchronously, as the header comment suggests; if it loaded in the background, the highlight would show the request and not the result.

For typing I want a lookup from character to button, so I fill a second dictionary next to buttonToChar in the same loop. Searching buttonToChar by value would also work, but a direct lookup reads better and rejects foreign characters without extra code. The character is upper-cased with the invariant culture before the lookup. Typing a lower-case ф therefore finds the Ф button, moves the focus there and raises LetterPressed with 'Ф'; at present the same key raises nothing. Typing a Latin f finds no entry, so the key is left unhandled, and Space is likewise left to the button's own behaviour.

A held key needs some care, because KeyPress repeats. If each repeat went through ShowLetter, holding Ф would request the same students again and again. So a typed letter that is already current only takes the focus. A click on the current letter still raises LetterPressed every time, because that is what it does now and it serves as a refresh. I also ignore characters typed with Alt, since those belong to menu access and should not change the list.

The page keys step from the current letter and not from the focused button. Arrow keys can move the focus without opening anything, and leafing through the book should continue from what the grid shows. The order comes from the alphabet string, so I lift that constant to class level instead of keeping a second list of buttons. With nothing opened the index is -1: Page Down gives 0 and opens А, while Page Up gives -2 and does nothing. From Я, at index 32, Page Down gives 33, which equals the length and is refused. From Е at index 5 it gives 6 and opens Ё, so Ё is not skipped. I compare KeyData, not KeyCode, so Ctrl with a page key stays free for whatever else may use it.

Putting the old button back takes more than clearing its colours. Assigning BackColor on a WinForms button switches off its themed background, and so does resetting it, so UseVisualStyleBackColor has to be set to true afterwards. That returns the button to its initial look provided the panel keeps the default control background, which is probably so but still has to be checked. For the highlight I take the system highlight colours, so it follows the user's theme and contrast settings.

I attach the key handlers to the letter buttons only. Hooking the grid as well is tempting, but typing there may already mean something, such as starting an edit, and pulling the focus out of the grid on a stray key would be unpleasant. The button's size, position and text stay as they are.

A test should subscribe to LetterPressed and check that a typed ф and a click on Ф both deliver 'Ф', that a second typed ф delivers nothing more, and that a second click does. It should also cover Page Down from the fresh state and from Я, and a subscriber that throws, after which the earlier button must still be the highlighted one. One more check belongs there: after two different letters, only the second button carries the highlight colours.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of letter buttons above a student grid. Each click raises LetterPressed with the
  * letter bound to that button, and the presenter answers by setting StudentList, which the grid
- * shows using the column style built once in the constructor.
+ * shows using the column style built once in the constructor. While a letter button has focus,
+ * typing a letter opens it, and Page Down and Page Up open the next and previous letter. The
+ * button of the letter opened last is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
         /// </summary>
         private ClassDisplayStyle style;
         /// <summary>
-        /// Maps each generated button back to its letter for the click handler.
+        /// Maps each generated button back to its letter.
         /// </summary>
         private IDictionary<Button, char> buttonToChar;
+        /// <summary>
+        /// Maps each upper-case letter to its button for typed letters.
+        /// </summary>
+        private IDictionary<char, Button> charToButton;
+        /// <summary>
+        /// Button of the letter opened last, or null before the first one.
+        /// </summary>
+        private Button currentButton;
+
+        private const string alphabet = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
 
         public AlphabetBookView()
         {
@@ -40,17 +52,20 @@
                 "OutClass:Caption=Класс выбытия", "OutOrderName:Caption=Приказ о выбытии", "OutPlace:Caption=Куда выбыл", "OutReason:Caption=Причина выбытия"});
 
             buttonToChar = new Dictionary<Button, char>();
+            charToButton = new Dictionary<char, Button>();
             int x = 0;
             // xx is the button's side length in pixels; x is the next left edge, moving by xx + 1
             // to leave a 1-pixel gap: 0, 23, 46, and so on up to 736 for the 33rd letter.
             int xx = 22;
-            const string alphabet = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
 
             foreach (var symbol in alphabet)
             {
                 Button button = new Button();
                 buttonToChar.Add(button, symbol);
+                charToButton.Add(symbol, button);
                 button.Click += new EventHandler(OnLetterClick);
+                button.KeyPress += new KeyPressEventHandler(OnLetterKeyPress);
+                button.KeyDown += new KeyEventHandler(OnLetterKeyDown);
                 button.Size = new Size(xx, xx);
                 button.Text = symbol.ToString();
                 button.Location = new Point(x, 0);
@@ -61,9 +76,59 @@
 
         private void OnLetterClick(object sender, EventArgs e)
         {
-            // Every generated button shares this handler, and its letter is looked up in
-            // buttonToChar.
-            LetterPressed(this, new EventArgs<char>(buttonToChar[(Button)sender]));
+            // Every generated button shares this handler.
+            ShowLetter((Button)sender);
+        }
+
+        private void OnLetterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            Button button;
+            if ((Control.ModifierKeys & Keys.Alt) != Keys.None
+                || !charToButton.TryGetValue(char.ToUpperInvariant(e.KeyChar), out button))
+                return;
+
+            e.Handled = true;
+            button.Focus();
+            // A held key repeats, so a typed letter that is already open is not requested again.
+            if (button != currentButton)
+                ShowLetter(button);
+        }
+
+        private void OnLetterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageDown && e.KeyData != Keys.PageUp)
+                return;
+
+            e.Handled = true;
+            // Before the first letter the index is -1, so Page Down opens the first one.
+            int index = currentButton == null ? -1 : alphabet.IndexOf(buttonToChar[currentButton]);
+            index += e.KeyData == Keys.PageDown ? 1 : -1;
+            if (index < 0 || index >= alphabet.Length)
+                return;
+
+            Button button = charToButton[alphabet[index]];
+            button.Focus();
+            ShowLetter(button);
+        }
+
+        /// <summary>
+        /// Requests the students for the button's letter, then moves the highlight to the button.
+        /// </summary>
+        private void ShowLetter(Button button)
+        {
+            // If the request throws, the highlight stays on the previous letter.
+            LetterPressed(this, new EventArgs<char>(buttonToChar[button]));
+
+            if (currentButton != null)
+            {
+                currentButton.ResetBackColor();
+                currentButton.ResetForeColor();
+                // Any change of BackColor turns the themed background off.
+                currentButton.UseVisualStyleBackColor = true;
+            }
+            button.BackColor = SystemColors.Highlight;
+            button.ForeColor = SystemColors.HighlightText;
+            currentButton = button;
         }
 
         private void dataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
